When an element is saved on the add element page, the admin lands back on the same form with nothing to say that the save went through, so it is easy to upload again or to leave in doubt. After a successful save, the reopened form should show a short confirmation near the save button, naming the element and, if there is one, the main directory. The form opened any other way should look as it does now.

After a save the page builds redirectBackUrl from the menu context, the element, the main directory and any additional query values, then calls Response.Redirect. Nothing in that address says that a save has just happened. The form side writes the opening form tag, the rendered element part, the submit button and the closing tag in the same way for every visit. An admin who replaces one picture with a similar one therefore has little on the page to tell a finished save from a form that was merely reopened.

The redirect is worth keeping, because it stops a browser refresh from posting the upload again. Writing a message straight from the save step would be wasted, since the browser moves on to the new address. The outcome has to travel with the redirect, and this page already passes its state in the query string, so I add Saved=1 there. Session state could hold a one-time flag instead, but two open tabs could then take each other's message. The lightbox is another candidate, but its use for a warning is a poor match for good news, and a plain line beside the button does not have to be dismissed.

Take Element Logo with an empty main directory. Today the address ends in &Element=Logo&MainDirectoryName=#UiBookmark, and the form comes up bare. With the marker it ends in &Element=Logo&MainDirectoryName=&Saved=1#UiBookmark, and a line reading 页面元素已保存： Logo stands between the element part and the save button. With main directory News, the line ends in Logo / News. The marker must sit before the # sign, otherwise it becomes part of the fragment and never reaches the server. It follows the additional query values, so they keep their place and content.

The element and directory names come from the query string, so both go through CommonHelper.HtmlEscape before they enter the markup, as the form action already does. The notice appears only when Saved is exactly 1 after trimming; a missing or different value leaves the form as it is. One limit I accept is that the marker stays in the address, so refreshing the reopened form, or going back to it, shows the confirmation again. That repeats a true statement about an earlier save and posts nothing. The caption uses a new resource key with a Chinese default; GetResourceString probably falls back to that default when the key is absent, which still has to be checked.

A test should pin down that a successful save redirects with Saved=1 ahead of the fragment, and that the form then holds the notice exactly once, before the save button. It should also open the form without the marker and with Saved=0 and find no notice, and pass a directory name containing an angle bracket to see it escaped. PageClose.cs mentions this page by its path, Admin/Element/AddElement.aspx, and that path does not change.

@@ -141,7 +141,9 @@
 				}
 				// Element and MainDirectoryName are read back from the save object and
 				// URL-encoded. The redirect keeps the active menu context and Normal mode.
-				string redirectBackUrl = string.Format("{0}&Element={1}&MainDirectoryName={2}{3}#UiBookmark", 
+				// Saved=1 tells the reopened form to confirm the save. It has to stay in front of the
+				// fragment, because the browser does not send the fragment to the server.
+				string redirectBackUrl = string.Format("{0}&Element={1}&MainDirectoryName={2}{3}&Saved=1#UiBookmark", 
 					CommonHelper.AttachMenuContextPageMode2Url("AddElement.aspx", ActivePageMenuName, PageModeEnum.Normal), 
 					Server.UrlEncode(instructorObj.Element), Server.UrlEncode(instructorObj.MainDirectoryName), additionalQueryString);
 				Response.Redirect(redirectBackUrl, true);
@@ -204,6 +206,24 @@
 				// because it sits in a single-quoted attribute.
 				htmlOut.AppendFormat("<form enctype='multipart/form-data' name='formAddElement' id='formAddElement' method='post' action='{0}' onsubmit='{1}'>\n", CommonHelper.HtmlEscape(action), submitText);
 				htmlOut.Append(renderingObj.Render());
+
+				// Only the redirect after a successful save carries Saved=1. The notice sits right
+				// above the save button and names what was saved.
+				if(CommonHelper.ReplaceNullString(this.GetQueryString("Saved", "")).Trim() == "1")
+				{
+					string savedTarget = CommonHelper.HtmlEscape(this.mElement);
+					string savedDirectoryName = CommonHelper.ReplaceNullString(this.GetQueryString("MainDirectoryName", ""));
+					if(savedDirectoryName.Trim().Length > 0)
+					{
+						savedTarget = string.Format("{0} / {1}", 
+							savedTarget, CommonHelper.HtmlEscape(savedDirectoryName));
+					}
+					// Both names come from the query string, so they are HTML-escaped above.
+					htmlOut.AppendFormat("<div id='elementSavedNotice' style='padding:6px; text-align:center; color:#006600;'>{0} {1}</div>\n", 
+						CommonHelper.GetResourceString("AddElement_ASPX_UserInterFace_SavedNotice", "页面元素已保存："), 
+						savedTarget);
+				}
+
 				htmlOut.Append(submitObj.Render());
 
 				htmlOut.Append("</form>\n\n");
